Setting up a robot opponent only works when the stage table has a difficulty-5 stage for exactly the player's arena grade. For any other grade the selected stage becomes ID 0, which is not a real choice of stage, so the robot match has nothing sound to build on. Such a player should get the robot stage of the closest lower grade, or of the closest higher grade if no lower one exists, and the opponent should be rolled from that stage. Grades with their own stage must keep the one they get today, as must a table without any difficulty-5 stage.

GetRobotID walks the stage dictionary and returns the ID of the first entry whose difficultyLevel is 5 and whose lvlId equals the player's arena_grade. If the loop ends without such an entry, it returns 0. CheckRobot takes that number as it comes, marks the match as a robot match and hands the number to InitStage, which passes it to InitValue as the stage ID and stores the result as the selected stage in GameProxy.

The weakness is that 0 does two jobs. It is the answer for "nothing found", yet the next step treats it as a stage like any other. Nothing between the lookup and InitStage tells the two apart. The robot's level, score and grade all come from an enemy row, and that row is probably reached through the selected stage, so a stage with ID 0 most likely ends in a failed lookup rather than a weaker opponent.

The condition is also stricter than the need. A robot is a stand-in opponent, and a neighbouring grade's stage serves that purpose well. The table and the grade range are maintained separately, so a player can reach a grade above the last one that has a robot stage, sit in a gap between two grades, or have a grade below the first one. In each case there are usable difficulty-5 stages, and the exact comparison passes over them all.

I want the lookup itself to settle this, because it is the one place that sees both the player's grade and every candidate. It keeps the exact match as an immediate return and, while walking, remembers the best substitute seen so far. If the walk finishes without an exact match, the substitute's ID is returned. Turning 0 into some fixed stage inside InitStage would be shorter, but it would tie the code to a particular table row and ignore the player's grade completely. Returning no fighter from CheckRobot would push the problem onto its callers, who expect an opponent.

For the order of preference I choose lower grades before higher ones, and the nearest within each side. A player who has outgrown the table then meets the strongest robot it offers, and a player in a gap meets one from a grade already passed instead of one not yet reached. Higher grades only come into play when nothing lower exists. Pure distance would be simpler to state, but it needs a tie rule when a gap has a neighbour on each side, and it can hand out an opponent above the player's grade even though a lower one is available.

Take a table with difficulty-5 stages 105, 205, 305 and 505 for grades 1, 2, 3 and 5. For a player of grade 4 the present condition is never true, so the result is 0. Under the new rule the substitute moves from grade 1 to 2 to 3, and grade 5 does not displace it because it lies above the player while grade 3 lies below, so the result is 305. If the dictionary yields grade 5 first, grade 3 still replaces it, so the outcome does not hang on the order of distinct grades.

With the same table, grade 6 gives 0 today and 505 afterwards, and grade 0 gives 0 today and 105 afterwards, since every candidate is above it and the smallest wins. Grade 2 gives 205 both before and after, because the exact match still returns at once. Where several stages share a grade, the first one met is kept, for exact matches as now and for substitutes as well, since an equal grade never counts as nearer.

One case remains in which 0 comes back: a table with no difficulty-5 stage whatsoever. There is no sensible substitute there, and inventing one from another difficulty would change what a robot match means, so I leave that result alone and make the comment in InitStage say exactly when it happens. I track whether a substitute was found with a separate flag, so that no grade or ID value has to double as a marker inside the loop. Both grades go through Convert.ToInt32, the conversion already used for the stage ID, so that they can be ordered as well as compared.

There is a visible consequence for the returned fighter. Its grade is copied from the enemy row, so with a substitute stage it may differ from the player's own grade. I think that is right: level, score and grade should describe the same opponent, and overwriting the grade alone would produce a mismatched one. A short comment at that assignment keeps someone from "correcting" it later. The match screen reaches this class through the facade, and CheckRobot keeps its signature, so nothing has to change there.

Tests should pin down an exact match, a gap, a grade above the table, a grade below it, and a table without difficulty-5 stages. The gap case deserves two dictionary orders, one with the higher neighbour first, because that is where a careless comparison would go wrong. It is also worth including a stage of another difficulty at the player's exact grade, to show that it is neither matched nor used as a substitute.

@@ -1,7 +1,8 @@
 /*
  * Data side of the match screen. On creation it caches the stage table and collects every
  * non-empty enemy name for random picks. CheckRobot sets up a robot opponent: it finds the
- * difficulty-5 stage for the player's arena grade and stores it as the selected stage in
+ * difficulty-5 stage for the player's arena grade, falling back to the closest lower grade and
+ * then to the closest higher one, and stores it as the selected stage in
  * GameProxy. It then rolls a monster, level, score, name, sex and head from that stage's
  * PvpEnemyVO. InitSelfFighterData fills in the player's own battle record, and CreateDog spawns a
  * dressed pet on the UI layer.
@@ -76,28 +77,67 @@
         void InitStage(int guide_id)
         {
             StageItemData stageData = new StageItemData();
-            // guide_id is used as the stage ID; when GetRobotID finds no match, it is 0.
+            // guide_id is used as the stage ID; GetRobotID falls back to 0 only when the table has
+            // no difficulty-5 stage at all.
             stageData.InitValue(guide_id, 1, 1, true, true, 1, Battle_Result.None);
             gameproxy().curSelectStageItemData = stageData;
             gameproxy().curBattleType = Enum_BattleType.DoublePVE;
         }
 
+        /// <summary>
+        /// Finds the difficulty-5 stage for the player's arena grade. If that grade has none, the
+        /// closest lower grade is used, and the closest higher one if there is no lower grade.
+        /// </summary>
         int GetRobotID()
         {
+            int arenaGrade = Convert.ToInt32(GameProxy.m_PlayerInfo.playervo.arena_grade);
+            bool hasNearest = false;
+            int nearestGrade = 0;
+            int nearestID = 0;
+
             foreach (KeyValuePair<string, StageVO> item in stageDic)
             {
+                if (item.Value.difficultyLevel != 5)
+                {
+                    continue;
+                }
+
+                int stageGrade = Convert.ToInt32(item.Value.lvlId);
                 // Returns the first match in dictionary order. If several stages match, that order
                 // decides which one wins.
-                if (item.Value.difficultyLevel == 5 && item.Value.lvlId == GameProxy.m_PlayerInfo.playervo.arena_grade)
+                if (stageGrade == arenaGrade)
                 {
                     return Convert.ToInt32(item.Value.id);
                 }
+
+                if (!hasNearest || IsNearerGrade(stageGrade, nearestGrade, arenaGrade))
+                {
+                    hasNearest = true;
+                    nearestGrade = stageGrade;
+                    nearestID = Convert.ToInt32(item.Value.id);
+                }
             }
-            return 0;
+            return nearestID;
+        }
+
+        /// <summary>
+        /// True if candidate should replace current as the substitute for target. Grades below the
+        /// target win over grades above it; on the same side the closer one wins.
+        /// </summary>
+        bool IsNearerGrade(int candidate, int current, int target)
+        {
+            bool candidateBelow = candidate < target;
+            bool currentBelow = current < target;
+            if (candidateBelow != currentBelow)
+            {
+                return candidateBelow;
+            }
+            return candidateBelow ? candidate > current : candidate < current;
         }
 
         public ARENA_BATTLE_SYNC_NOTICE.FIGHTER CheckRobot()
         {
+            // May be the stage of a neighbouring grade when the player's own grade has none.
             int stageNum = GetRobotID();
             GameProxy.PvpType = Enum_PvpType.Robot;
             InitStage(stageNum);
@@ -118,6 +158,8 @@
             // Integer ranges exclude the upper bound: if lev parses to {10, 15}, the level is 10
             // to 14. The score is drawn from medal the same way.
             fighter.lev = UnityEngine.Random.Range(lev[0], lev[1]);
+            // The grade belongs to the enemy row, like level and score, so it can differ from the
+            // player's grade when a neighbouring grade's stage is used.
             fighter.grade = pvpEnemyVO.grade;
             fighter.score = UnityEngine.Random.Range(medal[0], medal[1]);
             fighter.nickname = GetRandomName();
